When the bonus card panel is closed and soon opened again, work still pending from the closed round lands on the new one. The reopened panel can be hidden at once, and the delayed reveal of the losing cards can fail or fill the wrong cards. Anything still pending from a finished round, including its collectibles book check, should leave a newer round alone. An uninterrupted round should play as before.

Two pieces of this panel's work run later than the call that asks for them, and neither checks that its round is still the current one. `Close` sets `isShown` to false straight away but leaves the deactivation to `MyTimer.Defer`. `StartShowFakeCards` waits 2 s and only then reads `selectedCard` and `lastRedBonusResult`. Both fields describe whichever round is current when the delegate runs, not the one that started the wait.

The deferred half of `Close` is the simpler case. If the panel is shown again before that delegate runs, `gameObject.Deactivate()` hides a panel that has just been opened. `isShown` would then probably be true over an inactive object, and `Show` probably uses that flag to ignore repeated calls, so the panel could stay unreachable. Testing `isShown` at the top of the delegate settles it: false means the close still stands, true means a newer round owns the panel. Returning there also skips the book check. I accept that, because opening the book over a fresh round would be another intrusion from the old one.

The reveal needs more than that flag. Take 16 cards, with the panel closed one second into the wait and reopened before it ends. `Show` probably clears both the selection and the result. In that state the present delegate finds all 16 cards different from a null `selectedCard`, then dereferences a null `lastRedBonusResult` at index 0 and throws. If the player has already picked again and a new result has arrived, it binds the new losing prizes ahead of that round's own reveal. `isShown` is true in both situations, so I also remember the result at the moment the wait starts and compare it afterwards. A null or a different result ends the delegate before any card is touched. This relies on each prize request delivering its own result object, which is probably so but worth checking.

I considered keeping the timer id and clearing it in `Close`, as is done with `showLoadingTimer`. That would work for the reveal, but it needs another field and does nothing for the deferred deactivation, which would still need its own check. Asking in each delegate whether the round is still current treats both the same way. It also covers a panel closed and not reopened: `isShown` is false, so no losing prizes are bound to hidden cards.

In an uninterrupted round `isShown` is true and the result is the remembered one, so the 15 cards other than the selected one still receive entries 0 through 14 in order. A test should pin down that case, a close followed by an immediate show that leaves the panel active, and a close during the 2 s wait, both with and without a reopening, where no card gets a lost product and nothing throws. A plain close should still deactivate the panel.

@@ -112,7 +112,8 @@
         /// <summary>
         /// Re-enables spinning and notifies minislots that the panel is hidden. It cancels a loader
         /// that has not appeared yet, then defers deactivation and the collectibles book check
-        /// through MyTimer.Defer.
+        /// through MyTimer.Defer. Both are skipped when the panel has been opened again before the
+        /// deferred call runs.
         /// </summary>
         public void Close()
         {
@@ -123,6 +124,12 @@
             MyTimer.clearTimeout(showLoadingTimer);
 
             MyTimer.Defer(delegate {
+                // A newer round owns the panel now, so this close must not hide it
+                if (isShown)
+                {
+                    return;
+                }
+
                 gameObject.Deactivate();
 
                 // Miniprizes
@@ -400,17 +407,27 @@
         /// <summary>
         /// Called by the selected card after its spin stops. After 2 s it binds lostProducts by
         /// position to the remaining cards, so lostProducts must hold one entry for each of them;
-        /// with 16 cards, entries 0 through 14 are read.
+        /// with 16 cards, entries 0 through 14 are read. Nothing is bound when the round that
+        /// started the wait is over by then, because the panel was closed or opened again.
         /// </summary>
         public void StartShowFakeCards()
         {
+            // Identifies the round that starts the wait
+            MiniRedBonusResult roundResult = lastRedBonusResult;
+
             MyTimer.setTimeout(delegate() {
+                // The panel was closed, or it already belongs to a newer round
+                if (!isShown || lastRedBonusResult != roundResult)
+                {
+                    return;
+                }
+
                 List<MiniSlotsBonusCardView> fakeCards = cards.FindAll(card => card != selectedCard);
 
                 for( int i = 0; i < fakeCards.Count; ++i )
                 {
                     fakeCards[i].BindLostProduct(
-                        lastRedBonusResult.lostProducts[i]
+                        roundResult.lostProducts[i]
                     );
                 }
 
